Commands that process entity updates after the response confirm every remaining outcome, including timeouts, empty responses and server errors, only once the update step has finished. A listener that wants to release a button or show an error therefore waits behind work that has nothing to do with the failure. Let an individual command choose, by outcome, to have its confirmation sent without waiting for the updates. Each response must still be confirmed only once, and code running when the updates finish should be able to tell that the confirmation already went out. Commands that choose nothing must behave as they do today.

The confirmation for a response is sent from one of two places. OnHandleResponseFinish sends it directly for ValidationError, NothingToSend and Disconnected. Everything else falls into the default case, which sends it only when EntityUpdatesHandlingStrategy is something other than PostProcess. Under PostProcess the default case does nothing, and HandleUpdatesFinished sends it instead.

That deferral makes sense for success. A listener that reacts to a successful action usually wants the entity state to be current when it looks, and waiting for the updates probably gives it that. But the comment above the default case says that timeouts, internal and unknown errors, empty responses and server errors take the same path, and for those the wait buys little. The outcome is already settled when OnHandleResponseFinish runs, and what the listener typically does with it is unlock something or show a message.

A subclass has no good way around this today. It could pick a different strategy, but that moves the success confirmation as well, and presumably changes how the entity updates themselves are handled, which is a much larger decision than when to report a failure. OnHandleResponseFinish is sealed, so the timing cannot be altered there. Dispatching ConfirmSignal from an error hook would work for the first send, but HandleUpdatesFinished would then send it again, because its only condition is the strategy.

So the choice belongs in the default case, as a question put to the subclass. I add a virtual ShouldConfirmBeforeUpdates that receives the ServerCommandStatus and the CommandStatusEnum about to be reported, and returns false by default. Passing both matters: the first separates a timeout from a server error, while the second lets a command say simply "anything that is not Success" without listing transport statuses. A plain boolean switch for failures would be shorter, but it would force one answer on every kind of failure, and a command may well want a timeout reported at once while a server error waits for corrected entities.

I ask the question only when the strategy is PostProcess. With any other strategy the confirmation already goes out at this point, so consulting the method there would suggest that returning false delays it, which it does not. The same reasoning keeps the three immediate statuses out of it: they are dispatched whatever the strategy, and the documentation on the method says that it is not consulted for them.

The part that needs care is sending once. If the default case dispatches early and the update step then completes, HandleUpdatesFinished would repeat the signal with the same value object. I record the early send in IsConfirmedBeforeUpdates and make HandleUpdatesFinished check it alongside the strategy. The flag is set before the dispatch rather than after, so that a listener which somehow causes the updates to finish during the dispatch still does not trigger a second one.

The flag has to be cleared for each response, otherwise a command object that handles a second response would swallow that response's deferred confirmation. OnHandleResponseStart is the natural place, since it already builds a fresh confirmationVo there before any outcome hook runs. Clearing it in HandleUpdatesFinished instead would be fragile: if the updates never complete for one response, the stale value would leak into the next.

I make the flag readable by subclasses but settable only here. HandleUpdatesFinished is not sealed, and BattleSyncCommand already overrides it and calls the base version. An override like that may want to know whether listeners have been told already, for instance before it touches the value object they are now holding. Without the property it would have to repeat its own decision logic to work that out.

Take a PostProcess command whose request times out, with the status to report being Failed. Under the present lines the default case finds the strategy equal to PostProcess and skips the dispatch, and the signal goes out with Failed only when HandleUpdatesFinished is called. With the new lines and an override that returns requestStatus != CommandStatusEnum.Success, the default case sets the flag and dispatches Failed at once. When HandleUpdatesFinished runs later, the strategy matches but the flag is true, so nothing more is sent.

Now the same command with a successful response. The override is given Success and returns false, so the default case sends nothing, the flag stays false, and HandleUpdatesFinished dispatches Success exactly as the present lines do. A command that does not override the method follows that second path for every outcome in the default case, so the timing and number of its confirmations do not move. Existing overrides of HandleUpdatesFinished and OnBeforeDispatchConfirmSignal keep their signatures too.

One consequence deserves stating in the documentation. OnBeforeDispatchConfirmSignal runs just before the send, so for an outcome confirmed early it also runs before the entity updates have finished. A subclass that reads entity state there to fill the value object would see it too soon. That only affects a command that opts in, but its author should find the warning next to the hook, and the comments describing the PostProcess wait have to mention the exception.

Tests should use a small PostProcess subclass and count dispatches. With no override, a timeout should send nothing from OnHandleResponseFinish and one confirmation from HandleUpdatesFinished. With an override that picks failures, the timeout should send one from the first and none from the second, and IsConfirmedBeforeUpdates should be true in between. A following successful response on the same object should still be confirmed after its updates, which pins the reset. A last case with another strategy should show one dispatch and no call to the new method. How the base class drives these calls after a failure still has to be checked, but the guard holds whether or not the update step follows.

@@ -4,7 +4,8 @@
  * error hook's return value or MapServerError then sets it, and only OnSuccessfulResponse sets
  * Success. confirmationVo is created in OnHandleResponseStart so the outcome hooks can fill it
  * before it is sent. The dispatch happens in OnHandleResponseFinish; for most statuses under
- * PostProcess entity handling, it waits instead for HandleUpdatesFinished.
+ * PostProcess entity handling, it waits instead for HandleUpdatesFinished, unless the subclass
+ * asks through ShouldConfirmBeforeUpdates to have that outcome confirmed without the wait.
  */
 using System.Collections.Generic;
 using com.elroria.network.protobuf;
@@ -20,6 +21,8 @@
 {
 	/// <summary>
 	/// TConfirmVo needs a parameterless constructor so a fresh one can be built for each response.
+	/// Under PostProcess entity handling, a subclass can override ShouldConfirmBeforeUpdates to have
+	/// chosen outcomes, such as a timeout, confirmed before the entity updates have finished.
 	/// </summary>
 	public abstract class ConfirmActionSyncServerCommand<TProtobufRequest, TProtobufResponse, TConfirmSignal, TConfirmVo>
 		: ActionSyncServerCommand<TProtobufRequest, TProtobufResponse>
@@ -57,6 +60,10 @@
 			// Built at the start of each response, before any outcome hook runs, so the hooks fill
 			// this response's object.
 			confirmationVo = default (TConfirmVo) != null ? default (TConfirmVo) : new TConfirmVo();
+
+			// An early confirmation of a previous response must not hold back the confirmation of
+			// this one.
+			IsConfirmedBeforeUpdates = false;
 		}
 
 		protected sealed override void OnSuccessfulResponse(TProtobufResponse message)
@@ -80,21 +87,54 @@
 					DispatchConfirmSignal();
 					break;
 				// Timeout, internal and unknown errors, empty responses, server errors and success
-				// come here. Under PostProcess they wait for HandleUpdatesFinished to dispatch.
+				// come here. Under PostProcess they wait for HandleUpdatesFinished to dispatch,
+				// except for the outcomes that the subclass wants confirmed before the updates.
 				default:
 					//handle confirm signal if response is handled pre-process
 					if (EntityUpdatesHandlingStrategy != EntityUpdatesHandlingStrategy.PostProcess)
 					{
 						DispatchConfirmSignal();
 					}
+					else if (ShouldConfirmBeforeUpdates(commandStatus, requestStatusCode))
+					{
+						// Marked before the dispatch, so that HandleUpdatesFinished cannot send a
+						// second confirmation even if a listener causes it to run.
+						IsConfirmedBeforeUpdates = true;
+						DispatchConfirmSignal();
+					}
 					break;
 			}
 		}
 
+		/// <summary>
+		/// True when the current response was confirmed early because ShouldConfirmBeforeUpdates
+		/// asked for it. Overrides of HandleUpdatesFinished can read it to learn that listeners
+		/// already hold the value object.
+		/// </summary>
+		protected bool IsConfirmedBeforeUpdates
+		{
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// Decides whether an outcome is confirmed at once instead of after the entity updates.
+		/// It is asked only under PostProcess entity handling, and not for ValidationError,
+		/// NothingToSend or Disconnected, which are always confirmed at once.
+		/// </summary>
+		/// <param name="commandStatus">How the server command ended.</param>
+		/// <param name="requestStatus">The status that the confirmation will carry.</param>
+		/// <returns>True to confirm now, false to wait for HandleUpdatesFinished.</returns>
+		protected virtual bool ShouldConfirmBeforeUpdates(ServerCommandStatus commandStatus, CommandStatusEnum requestStatus)
+		{
+			return false;
+		}
+
 		protected override void HandleUpdatesFinished(List<DataEntityUpdateNetwork> entityUpdates)
 		{
-			//handle confirm signal if response is handled post-process
-			if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PostProcess)
+			//handle confirm signal if response is handled post-process and was not confirmed early
+			if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PostProcess
+				&& !IsConfirmedBeforeUpdates)
 			{
 				DispatchConfirmSignal();
 			}
@@ -108,6 +148,11 @@
 			ConfirmSignal.Dispatch(confirmationVo, requestStatusCode);
 		}
 
+		/// <summary>
+		/// Runs right before the confirmation is sent. For an outcome that
+		/// ShouldConfirmBeforeUpdates selects, that is before the entity updates have finished, so
+		/// entity state read here may still be the old one.
+		/// </summary>
 		protected virtual void OnBeforeDispatchConfirmSignal(CommandStatusEnum requestStatus, TConfirmVo confirmVo) { }
 
 		protected sealed override void HandleValidationError()
